Looking up the segment of an island's top or bottom chain that spans a given x only works when the chain's points run left to right. If a chain is stored right to left, every lookup fails and returns an empty edge, so heights computed from it come out as zero. The lookup should find the spanning segment whichever way a chain runs.

GetMatchingBottomX and GetMatchingTopX both walk consecutive point pairs and accept a pair only when x >= points[i].x and x <= points[i + 1].x. The comment admits that this relies on the points rising in x. For a segment whose first point is to the right of its second, the test can never pass: it would need x to be both at least the larger value and at most the smaller one. A chain stored right to left therefore never matches and falls through to the "Not found" edge. That edge has a and b both at (0,0), so LineIntersectionPoint hits its d == 0 branch and returns a. The terrain height lookup that adds top.LineIntersectionPoint(x).y to the transform's y then gets a flat 0. The bottom chain is probably sorted before use, but nothing here guarantees that for the top chain or for any other caller.

Take a top chain (10,0), (5,2), (0,4) and x = 3. Today, pair 0 fails because 3 >= 10 is false, and pair 1 fails because 3 >= 5 is false. The result is the empty edge, and the height is 0. With an order-independent test, pair 1 brackets 3 between min 0 and max 5. The returned edge (5,2)-(0,4) then intersects x = 3 at y = 2 + (3 - 5) * (-0.4) = 2.8, which is the real surface height.

The fix is to bracket x between the smaller and larger x of each pair, using Mathf.Min and Mathf.Max, instead of assuming that a is on the left. I could call EnsureLeft on each candidate edge, but that allocates an Edge per pair and would flip the returned endpoints. I keep the returned edge in chain order, a = points[i] and b = points[i + 1], so callers get exactly what they get today for rising chains. Since the two methods hold identical loops, I move the search into one private static helper that takes the point list. Both public methods keep their names and signatures and delegate to it. That way the two chains cannot drift apart again, and the comment describing the search lives in one place and no longer claims a reliance on rising x.

For any chain that rises in x, min and max equal points[i].x and points[i + 1].x, so the results are unchanged, including the tie rule that an x exactly on a shared point matches the earlier segment. A vertical segment still matches only its own x, as before. A chain that doubles back on itself is a different matter: the first bracketing segment in chain order wins, where before a backward segment was skipped. An x outside the chain's range still returns the empty edge.

A test should pin down four cases: a descending top chain yields the segment and intersection height above, an ascending chain gives identical edges to today, a shared-point x picks the earlier segment, and an out-of-range x still yields the zero edge.

@@ -196,31 +196,13 @@
 
     public Edge GetMatchingBottomX(float x)
     {
-        
-        // Returns the first segment whose endpoints bracket x, which relies on the points rising
-        // in x. An x that falls exactly on a shared point matches the earlier segment.
-        for (int i = 0; i < m_bottomPoints.Count - 1; i++)
-        {
-            if (x >= m_bottomPoints[i].x && x <= m_bottomPoints[i + 1].x)
-                return new Edge() { a = m_bottomPoints[i], b = m_bottomPoints[i + 1] };
-        }
-
-        // Not found
-        return new Edge();
+        return FindSegmentSpanningX(m_bottomPoints, x);
     }
 
     public Edge GetMatchingTopX(float x)
     {
-        
         // Same search as GetMatchingBottomX, applied to the top chain.
-        for (int i = 0; i < m_topPoints.Count - 1; i++)
-        {
-            if (x >= m_topPoints[i].x && x <= m_topPoints[i + 1].x)
-                return new Edge() { a = m_topPoints[i], b = m_topPoints[i + 1] };
-        }
-
-        // Not found
-        return new Edge();
+        return FindSegmentSpanningX(m_topPoints, x);
     }
 
     //! Get a list of lists
@@ -239,6 +221,24 @@
         listout.Add(listin);
 
         return listout;
+    }
+
+    // Returns the first segment of the chain whose endpoints bracket x, in chain order. Each pair
+    // is tested between its smaller and larger x, so a chain running right to left is searched as
+    // well as one running left to right. An x that falls exactly on a shared point matches the
+    // earlier segment.
+    private static Edge FindSegmentSpanningX(List<Vector2> points, float x)
+    {
+        for (int i = 0; i < points.Count - 1; i++)
+        {
+            float minX = Mathf.Min(points[i].x, points[i + 1].x);
+            float maxX = Mathf.Max(points[i].x, points[i + 1].x);
+            if (x >= minX && x <= maxX)
+                return new Edge() { a = points[i], b = points[i + 1] };
+        }
+
+        // Not found
+        return new Edge();
     }
 }
 
